Choosing a skill card in the enchant panel rebuilds its ability list wastefully. Slots already on screen are switched off and on again, their labels and markers are searched for afresh, and some texts and markers are written more than once in a single rebuild. This work lands in one frame, when the player expects an instant response, and it grows with the number of abilities. Showing a card should only do work for what really changes. The abilities, their order, the highlighted one, the texts and which slots are visible must stay exactly as they are today.

SetEnchantAblity fills the ability list for the selected card. It clears _ability_info_list, activates the scroll view, deactivates every child of the grid, and then walks the ids in the card's probability list. For each id with an ability row it activates a grid child, builds a new AbilityInfo and runs Init on it. The grid children survive between cards, but nothing learned about them does.

The cost falls in one frame. This is not per-frame work. It is a burst that probably follows each card selection and each enchant result, and those are the moments a player notices a hitch. The cost also multiplies with the number of abilities, so I treat the rebuild as the hot path here, not any single call inside it.

The first waste is the lookups. Init calls util.Find four times, for "title", "desc", "select" and "No", and GetComponent twice for the labels. The results depend only on the slot object, not on the card. A slot reused for the tenth card still gets a fresh wrapper and repeats the same search for the same widgets.

The second waste is activation. The loop at the top deactivates every child, and the slots the new card needs are activated again straight afterwards. For a slot visible before and after, the two calls cancel out, yet the UI library probably still drops its widgets from the panel and registers them again. That is likely the most expensive part, although I have not measured it.

The third waste is repeated writes. According to its comment, Swap relabels both entries, and SetInfoAbliltyListUI then calls SetInfo on every entry. Each SetInfo does two string lookups and one string.Format. The highlight has the same pattern: every entry is set to false, then the matching one is set to true, so a slot that should stay highlighted flips twice.

Take ids [11,12,13] with current ability 13, on a grid that already shows three slots. Today that costs three deactivations, three activations, twelve util.Find calls and six GetComponent calls. SetInfo runs five times, twice through Swap and three times in the list refresh, and ActiveAbility runs four times. With the new code there are no deactivations and no lookups, each slot's labels are written once, and ActiveAbility runs three times. Slot 0 still shows 13 and slot 2 still shows 11.

To keep the lookups, I store one wrapper per slot object in a dictionary keyed by the grid child. BindAbilitySlot runs Init the first time a child is used, and after that only hands the wrapper a new row through SetAbility. A plain list parallel to the grid would be slightly lighter, but it would rely on list position matching child position. That breaks when an id without a row is skipped while the grid is still growing, because the next created child then lands at a lower index than its id. Keying by the object avoids the question.

Hiding becomes selective. Once the probability list is known, only children at or beyond its length are deactivated. If no list is found, the used count is zero and every child is hidden, as today. Inside the loop, an id whose row is missing hides the child at its own index, if there is one. Together these rules cover every child that existed before the pass: it is past the end, in a gap, or activated for its ability.

For a concrete case, suppose the grid holds five children and the next card lists three valid ids. Today all five are switched off and three come back. Under the new code the loop starts at 3, so only children 3 and 4 are switched off, and children 0 to 2 receive their new rows while staying active. If the middle id has no row, child 1 is hidden as well, which matches the present outcome.

A created child cannot be hidden by mistake in the same pass. It is created only when the child count is at most the current index, so its own index is never above that. Later ids only look at higher indexes, so the gap check never reaches a slot that has just been filled.

For the labels I considered removing the relabelling from Swap, but Swap is public on a public nested class and its callers may expect current text afterwards. Instead SetInfo remembers which row its labels were written for and returns early when that row is still current. Swap keeps its contract, and the list refresh after it costs nothing for slots that are already correct. Swapping an entry with itself writes the labels once instead of twice.

That memory must not outlive a rebuild. If the string table changes, for example after a language switch, a slot receiving the same row again would keep its old text. SetAbility therefore always forgets the labelled row, even when the new row is the same object, so each rebuild writes every used label anew. The mark is also set only after both texts are written, so a failure in the format call does not leave a slot looking finished.

SetInfoAbliltyListUI becomes a single loop that passes each entry its final highlight state and then calls SetInfo. The case without a selected card is kept: every entry is unselected and no label is touched. CreateEnchantAblityList also loads the slot prefab once and keeps it, because the first card would otherwise ask ResourceManager for the same path once per slot. One side effect deserves a check in the prefab: if a slot carries something that plays on being enabled, it no longer restarts when the slot simply stays visible.

A test should compare the panel before and after for several cards in a row: a long list followed by a short one, a short one followed by a long one, a list with a missing row in the middle, and a card whose probability list is absent. In each case the active slots, their texts and the highlighted entry should match today's. A second check should show the same card twice and confirm that the wrappers are the same objects, that no slot is deactivated in between, and that a changed string table shows up on the second pass.

@@ -39,10 +39,19 @@
     PrefabInstance _prefab_instance = null;
 
     /// <summary>
-    /// One wrapper per active ability slot, rebuilt by SetEnchantAblity, where entry 0 is swapped
-    /// to hold the card's current ability.
+    /// Wrappers of the slots the current card uses, refilled by SetEnchantAblity from
+    /// _ability_slots, where entry 0 is swapped to hold the card's current ability.
     /// </summary>
     List<AbilityInfo> _ability_info_list = new List<AbilityInfo>();
+    /// <summary>
+    /// Wrapper of every grid child that has held an ability. It is kept between cards so that the
+    /// widgets of a slot are looked up only once.
+    /// </summary>
+    Dictionary<GameObject, AbilityInfo> _ability_slots = new Dictionary<GameObject, AbilityInfo>();
+    /// <summary>
+    /// Prefab of one ability slot, loaded when the first slot is created.
+    /// </summary>
+    private GameObject _ability_slot_prefab = null;
 
     private GameObject _btn_selected_group = null;
     private GameObject _not_select_card_tip = null;
@@ -147,6 +156,10 @@
     {
         GameObject _selfObject = null;
         SKILL_ENCHANT_ABILITY _info = null;
+        /// <summary>
+        /// Row the labels were last written for, or null when they have to be written again.
+        /// </summary>
+        SKILL_ENCHANT_ABILITY _labeled_info = null;
 
         UILabel _title = null;
         UILabel _desc = null;
@@ -171,7 +184,7 @@
         /// </summary>
         public void Init( GameObject selfObject , SKILL_ENCHANT_ABILITY ability )
         {
-            _info = ability;
+            SetAbility( ability );
             _selfObject = selfObject;
 
             _title = util.Find( _selfObject, "title" ).GetComponent<UILabel>();
@@ -181,8 +194,18 @@
         }
 
         /// <summary>
+        /// Gives the slot another data row and keeps the widgets found by Init. The next SetInfo
+        /// writes the labels again even for the same row, since the string table may have changed.
+        /// </summary>
+        public void SetAbility( SKILL_ENCHANT_ABILITY ability )
+        {
+            _info = ability;
+            _labeled_info = null;
+        }
+
+        /// <summary>
         /// Exchanges only the data rows while the slot objects stay in place, so this slot now
-        /// shows dst's ability and both are relabeled. Swapping with itself only relabels.
+        /// shows dst's ability and both labels follow. Swapping with itself moves no row.
         /// </summary>
         public void Swap( AbilityInfo dst )
         {
@@ -204,12 +227,21 @@
             _disable.SetActive( !flag );
         }
 
+        /// <summary>
+        /// Writes both labels, or does nothing when they were already written for the current row
+        /// since the last SetAbility.
+        /// </summary>
         public void SetInfo()
         {
+            if ( _labeled_info == _info )
+            { return; }
+
             _title.text = StringManager.Instance().GetString( _info.titleStringIndex );
             // The description string is a format template that takes the first two ability values,
             // so abilityValue needs at least two entries.
             _desc.text = string.Format( StringManager.Instance().GetString( _info.descStringIndex ) , _info.abilityValue[0], _info.abilityValue[1] );
+
+            _labeled_info = _info;
         }
     }
 
@@ -348,8 +380,8 @@
     }
 
     /// <summary>
-    /// Hides every existing slot, then for each id in the card's probability list whose ability row
-    /// exists, reuses the grid child at that index or creates one. It then swaps the card's current
+    /// For each id in the card's probability list whose ability row exists, reuses the grid child at
+    /// that index or creates one, and hides the children no id uses. It then swaps the card's current
     /// ability into entry 0. For example, with ids [11,12,13] and current ability 13, findIndex is
     /// 2, so slot 0 shows 13 and slot 2 shows 11. If no entry matches, findIndex stays 0 and the
     /// swap is with itself.
@@ -358,19 +390,30 @@
     {
         _ability_info_list.Clear();
         _abilityList.gameObject.SetActive( true );
-        for (int i = 0; i < _ability_grid.transform.childCount; i++)
-        {
-            _ability_grid.transform.GetChild(i).gameObject.SetActive(false);
-        }
 
         int abilityProbId = _selected_card._skillCard.skillCardInfo.enchantProbId;
         SKILL_ENCHANT_ABLITIY_LIST abilityProb = DataManager.instance.GetSkillEnchantAbilityList(abilityProbId);
 
+        // Only the children past the end of the list are hidden here. Slots that stay in use are
+        // never switched off, so their widgets do not have to be enabled again.
+        Transform grid = _ability_grid.transform;
+        int usedCount = ( abilityProb != null ) ? abilityProb.enchantID.Count : 0;
+        for (int i = usedCount; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
+
         if (abilityProb != null)
         {
             for (int i = 0; i < abilityProb.enchantID.Count; ++i)
             {
                 SKILL_ENCHANT_ABILITY ability = DataManager.instance.GetSkillEnchantAbility(abilityProb.enchantID[i]);
+
+                // An id without an ability row leaves a gap, so the child at its index is hidden.
+                if (ability == null && i < grid.childCount)
+                {
+                    grid.GetChild(i).gameObject.SetActive(false);
+                }
 
                 if (ability != null)
                 {
@@ -388,8 +431,7 @@
                     
                     gridChild.SetActive(true);
 
-                    AbilityInfo info = new AbilityInfo();
-                    info.Init( gridChild , ability );
+                    AbilityInfo info = BindAbilitySlot( gridChild , ability );
                 
                     _ability_info_list.Add( info );
                 }
@@ -425,28 +467,48 @@
     }
 
     /// <summary>
-    /// Clears every highlight first, then highlights the entries matching the card's ability id and
-    /// refreshes all labels. With no selected card, only the clearing happens.
+    /// Highlights the entries matching the card's ability id, clears the highlight of all others
+    /// and writes the labels that are not up to date. With no selected card, only the clearing
+    /// happens.
     /// </summary>
     void SetInfoAbliltyListUI()
     {
+        bool hasCard = _selected_card != null;
+
         for (int i = 0; i < _ability_info_list.Count; i++)
         {
-            _ability_info_list[i].ActiveAbility( false );
-        }
-
-        if ( _selected_card != null )
-        {
-            for (int i = 0; i < _ability_info_list.Count; i++)
-            {
-                if ( _ability_info_list[i].AbilityId == _selected_card._skillCard.enchant_ability_id )
-                {
-                    _ability_info_list[i].ActiveAbility(true);
-                }
-
-                _ability_info_list[i].SetInfo();
-            }
-        }
+            AbilityInfo info = _ability_info_list[i];
+
+            // Each slot gets its final state at once, so a slot that stays highlighted is not
+            // switched off in between.
+            info.ActiveAbility( hasCard && info.AbilityId == _selected_card._skillCard.enchant_ability_id );
+
+            if ( hasCard )
+            {
+                info.SetInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the wrapper of slotObject holding the given ability. The wrapper is created on the
+    /// first use of the slot and only gets a new data row afterwards.
+    /// </summary>
+    AbilityInfo BindAbilitySlot( GameObject slotObject , SKILL_ENCHANT_ABILITY ability )
+    {
+        AbilityInfo info = null;
+        if ( _ability_slots.TryGetValue( slotObject , out info ) )
+        {
+            info.SetAbility( ability );
+        }
+        else
+        {
+            info = new AbilityInfo();
+            info.Init( slotObject , ability );
+            _ability_slots.Add( slotObject , info );
+        }
+
+        return info;
     }
 
     /// <summary>
@@ -454,8 +516,11 @@
     /// </summary>
     GameObject CreateEnchantAblityList( int count )
     {
-        GameObject prefab = ResourceManager.Load("Prefab/GUI/Skill/SKILL_UI_ENCHANT_ABILITY_LIST") as GameObject;
-        GameObject temp = NGUITools.AddChild( _ability_grid.gameObject , prefab );
+        if ( _ability_slot_prefab == null )
+        {
+            _ability_slot_prefab = ResourceManager.Load("Prefab/GUI/Skill/SKILL_UI_ENCHANT_ABILITY_LIST") as GameObject;
+        }
+        GameObject temp = NGUITools.AddChild( _ability_grid.gameObject , _ability_slot_prefab );
         temp.name = string.Format( "{0}_ability_slot" , count );
 
         return temp;
